The OAuth2 server component only wires up a native callback if a handler is already attached to the matching event when the component initializes. A handler attached afterwards is silently ignored, so native code never calls back for that event, and it is easy to miss because nothing fails. Handlers for the six OAuth2 events (before dispatch page, authentication, before request, after access token, after refresh token, after validate access token) should work no matter when they are attached. Each native callback should still be registered only once per initialization, and only for events that actually have a subscriber.

Today DoInitialize creates the six callback delegates and then checks each public event in turn, such as `this.OnOAuth2Authentication != null`. It calls the matching registration method on obriRel.Instance only when that check passes, and LoadOptions runs at the end. The events are plain field-like events, so a handler attached with += after DoInitialize is simply stored. No further registration happens, native code never learns that anyone is listening, and the handler never runs. A comment in DoInitialize admits this and asks callers to attach handlers first. That is a trap rather than a design choice, and for the ref-style events it changes behaviour quietly. An authentication handler attached too late never gets to decide Authenticated, and whatever the native side does without a reply applies instead.

Take an application that creates the server, lets it initialize, and then subscribes to OnOAuth2Authentication. Under the present lines, when DoInitialize ran the event was null, so HTTP_OAuth2_Server_OnAuthentication was never called, and the later += has no effect on native code. Under the new lines, the += stores the handler and then asks the component to register anything still pending. Because initialization has already happened and the authentication callback is not yet registered, it calls HTTP_OAuth2_Server_OnAuthentication with OnOAuth2AuthenticationCallback and the current ID right away.

The root cause is that registration is tied to one moment in time, when it should follow the subscription. I want registration to happen at whichever comes later: initialization, or the first subscriber. That means the events need explicit add and remove accessors, so the component can react when a handler arrives. I also need to remember per event whether the native side already holds its callback.

One option the code suggests is to drop the null checks in DoInitialize and register all six callbacks every time. The Do methods already return at once when there is no handler, so that looks harmless. It is not harmless. DoBeforeDispatchPage, DoAuthentication, DoBeforeRequest and DoAfterValidateAccessToken only send their Set reply when a handler exists. Registering a callback for an event nobody handles would make native code call into .NET on every request for nothing, and it could change what native code does when it expects or waits for a reply. Keeping registration conditional on a real subscriber keeps today's native traffic the same for applications that never use a given event.

Another option is to let each add accessor call the registration method directly. That fails for handlers attached before initialization. At that point the callback fields are still null, and the ID and native object are probably not set up yet. So registration stays gated on an initialized flag. Before DoInitialize, adding a handler only stores it, exactly as now. DoInitialize builds the delegates, marks the component initialized and runs the shared registration routine, which picks up every event that already has a subscriber. After that, each add accessor runs the same routine, which registers only what is still missing. One routine for both paths means the condition for registering lives in one place.

The per-event flags stop duplicate registration. A second handler on an event whose callback is already registered only joins the multicast delegate, and no second native call is made. DoInitialize resets all six flags before registering. It creates fresh delegate objects each time it runs, and today a repeated DoInitialize already registers again for every subscribed event, so resetting keeps that behaviour. After the reset, the native side receives the new delegate objects that the protected fields now keep alive.

Removing handlers needs a decision. I know of no native call that unregisters a callback, so remove only takes the handler out of the backing field. If the last handler goes, the callback stays registered. The Do method then reads a null handler and returns without replying, which is the same early return that exists today. Removal therefore behaves like the current "no subscriber" case once a callback is registered. A later re-subscription does not register again, because the flag is still set and the native side still holds the delegate.

Because the events now have custom accessors, the Do methods can no longer test or invoke the event by name. They have to use the private backing fields. Each Do method copies its backing field into a local handler variable first, checks that local for null, and invokes the local. This also stops a handler removed on another thread between the null check and the call from causing a NullReferenceException. The parsing of the Connection and OAuth2 blobs, the cast of this to TsgcHTTP_OAuth2_Server and the Set calls that follow stay exactly as they are.

Native callbacks may come in on server threads while the application subscribes from its own thread, so the accessors, the flags and the registration routine share one lock object. Field-like events were thread-safe for add and remove, and custom accessors should not lose that. The Do methods read the backing field without the lock. A reference read is atomic, and taking the lock on every request would add contention for no benefit. The lock is held while the native registration method runs. That is probably fine, since registration should not synchronously raise a callback into .NET. It is still something I want to keep in mind when testing against the native side.

It still has to be checked that the native server accepts a callback registration after it has started serving, not only during setup. The registration methods take the callback and the ID and nothing about state, so this is probably fine. A handler added after initialization relies on it, though.

Compatibility looks fine. The event names, delegate types, add and remove semantics and the protected callback fields stay the same. The TsgcHTTP_OAuth2_Server subclass, like any subclass, could only subscribe to these events before, because a field-like event can only be invoked inside its declaring class. Code that holds the component through the OAuth2 property of type TsgcHTTPComponentServer_OAuth2 only sees the public surface, which does not change shape. LoadOptions, RegisterApp, AddApp and the token methods are untouched, and DoInitialize still ends by calling LoadOptions.

Two comments become false and need fixing: the header comment, which says registration covers only events already subscribed, and the comment in DoInitialize that tells callers to attach handlers before initialization. I also want a short comment on the accessors explaining that removal leaves the native callback registered.

A test should pin down several sequences. Subscribing before DoInitialize must register nothing until DoInitialize runs, then exactly one registration per subscribed event. Subscribing after DoInitialize must register that event once, at the moment of subscription. A second handler on the same event must not register again. An event nobody subscribes to must never be registered. After a handler is removed, a native callback must reach the Do method, find no handler and send no Set reply. Running DoInitialize twice must register each subscribed event again with the new delegate.

Concretely, take a component with a handler on OnOAuth2BeforeRequest attached before initialization and a handler on OnOAuth2AfterValidateAccessToken attached after it. Today only HTTP_OAuth2_Server_OnBeforeRequest is ever called, and the validation handler is dead. With the change, HTTP_OAuth2_Server_OnBeforeRequest is called during DoInitialize, and HTTP_OAuth2_Server_OnAfterValidateAccessToken is called at the later +=. A validation callback then reaches the handler, and SetIsValid reports its verdict.

@@ -1,8 +1,10 @@
 /*
  * Bridges a natively hosted OAuth2 server to .NET, sending options, app registrations and tokens
  * to obriRel.Instance with this component's ID attached. DoInitialize builds the callback
- * delegates and registers only those whose public event already has a subscriber. It then calls
- * LoadOptions to push the configuration. When a native callback fires, its text blobs are parsed
+ * delegates, registers those whose public event already has a subscriber and then calls
+ * LoadOptions to push the configuration. A handler attached after DoInitialize registers its
+ * callback at the moment it is added, and each callback is registered at most once per
+ * initialization. When a native callback fires, its text blobs are parsed
  * into TsgcWSConnection and TsgcHTTPOAuth2Request objects, and the matching .NET event is raised.
  * For HTML, Authenticated, Cancel and IsValid, the handler's decision is returned through a
  * matching Set call, while the two after-token events only notify.
@@ -63,39 +65,101 @@
     protected OnOAuth2AfterValidateAccessToken OnOAuth2AfterValidateAccessTokenCallback;
 
     /// <summary>
+    /// callbacksInitialized turns true once DoInitialize has built the delegates; each
+    /// ...Registered flag records whether native code already holds that event's callback.
+    /// callbackLock guards these flags and the event backing fields.
+    /// </summary>
+    private readonly object callbackLock = new object();
+    private bool callbacksInitialized = false;
+    private bool beforeDispatchPageRegistered = false;
+    private bool authenticationRegistered = false;
+    private bool beforeRequestRegistered = false;
+    private bool afterAccessTokenRegistered = false;
+    private bool afterRefreshTokenRegistered = false;
+    private bool afterValidateAccessTokenRegistered = false;
+
+    /// <summary>
+    /// Hands native code every callback whose event has a subscriber and that is not registered
+    /// yet. Before DoInitialize has run it does nothing, because the delegates do not exist yet;
+    /// DoInitialize calls it once they are built, and each event's add accessor calls it so that
+    /// handlers attached later are picked up.
+    /// </summary>
+    private void RegisterPendingCallbacks()
+    {
+      lock (callbackLock)
+      {
+        if (!callbacksInitialized)
+          return;
+
+        if (!beforeDispatchPageRegistered && onOAuth2BeforeDispatchPage != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnBeforeDispatchPage(OnOAuth2BeforeDispatchPageCallback, ID);
+          beforeDispatchPageRegistered = true;
+        }
+
+        if (!authenticationRegistered && onOAuth2Authentication != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnAuthentication(OnOAuth2AuthenticationCallback, ID);
+          authenticationRegistered = true;
+        }
+
+        if (!beforeRequestRegistered && onOAuth2BeforeRequest != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnBeforeRequest(OnOAuth2BeforeRequestCallback, ID);
+          beforeRequestRegistered = true;
+        }
+
+        if (!afterAccessTokenRegistered && onOAuth2AfterAccessToken != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnAfterAccessToken(OnOAuth2AfterAccessTokenCallback, ID);
+          afterAccessTokenRegistered = true;
+        }
+
+        if (!afterRefreshTokenRegistered && onOAuth2AfterRefreshToken != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnAfterRefreshToken(OnOAuth2AfterRefreshTokenCallback, ID);
+          afterRefreshTokenRegistered = true;
+        }
+
+        if (!afterValidateAccessTokenRegistered && onOAuth2AfterValidateAccessToken != null)
+        {
+          obriRel.Instance.HTTP_OAuth2_Server_OnAfterValidateAccessToken(OnOAuth2AfterValidateAccessTokenCallback, ID);
+          afterValidateAccessTokenRegistered = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// The delegates must be created before registration, because registration passes these exact
     /// objects; LoadOptions runs last so the native side gets the options after the callbacks are
     /// set up.
     /// </summary>
     protected internal virtual void DoInitialize()
     {
-      OnOAuth2BeforeDispatchPageCallback = new OnOAuth2BeforeDispatchPage(OnOAuth2BeforeDispatchPageEvent);
-      OnOAuth2AuthenticationCallback = new OnOAuth2Authentication(OnOAuth2AuthenticationEvent);
-      OnOAuth2BeforeRequestCallback = new OnOAuth2BeforeRequest(OnOAuth2BeforeRequestEvent);
-      OnOAuth2AfterAccessTokenCallback = new OnOAuth2AfterAccessToken(OnOAuth2AfterAccessTokenEvent);
-      OnOAuth2AfterRefreshTokenCallback = new OnOAuth2AfterRefreshToken(OnOAuth2AfterRefreshTokenEvent);
-      OnOAuth2AfterValidateAccessTokenCallback = new OnOAuth2AfterValidateAccessToken(OnOAuth2AfterValidateAccessTokenEvent);
-
-      // A callback is registered only if its event has a subscriber when DoInitialize runs, so
-      // handlers should be attached before this point or native code will not call back for that
-      // event.
-      if (this.OnOAuth2BeforeDispatchPage != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnBeforeDispatchPage(OnOAuth2BeforeDispatchPageCallback, ID);
-
-      if (this.OnOAuth2Authentication != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnAuthentication(OnOAuth2AuthenticationCallback, ID);
-
-      if (this.OnOAuth2BeforeRequest != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnBeforeRequest(OnOAuth2BeforeRequestCallback, ID);
-
-      if (this.OnOAuth2AfterAccessToken != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnAfterAccessToken(OnOAuth2AfterAccessTokenCallback, ID);
-      
-      if (this.OnOAuth2AfterRefreshToken != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnAfterRefreshToken(OnOAuth2AfterRefreshTokenCallback, ID);
-
-      if (this.OnOAuth2AfterValidateAccessToken != null)
-        obriRel.Instance.HTTP_OAuth2_Server_OnAfterValidateAccessToken(OnOAuth2AfterValidateAccessTokenCallback, ID);
+      lock (callbackLock)
+      {
+        OnOAuth2BeforeDispatchPageCallback = new OnOAuth2BeforeDispatchPage(OnOAuth2BeforeDispatchPageEvent);
+        OnOAuth2AuthenticationCallback = new OnOAuth2Authentication(OnOAuth2AuthenticationEvent);
+        OnOAuth2BeforeRequestCallback = new OnOAuth2BeforeRequest(OnOAuth2BeforeRequestEvent);
+        OnOAuth2AfterAccessTokenCallback = new OnOAuth2AfterAccessToken(OnOAuth2AfterAccessTokenEvent);
+        OnOAuth2AfterRefreshTokenCallback = new OnOAuth2AfterRefreshToken(OnOAuth2AfterRefreshTokenEvent);
+        OnOAuth2AfterValidateAccessTokenCallback = new OnOAuth2AfterValidateAccessToken(OnOAuth2AfterValidateAccessTokenEvent);
+
+        // Every initialization creates new delegate objects, so each subscribed event has to be
+        // registered again with the new ones.
+        beforeDispatchPageRegistered = false;
+        authenticationRegistered = false;
+        beforeRequestRegistered = false;
+        afterAccessTokenRegistered = false;
+        afterRefreshTokenRegistered = false;
+        afterValidateAccessTokenRegistered = false;
+
+        callbacksInitialized = true;
+      }
+
+      // Registers the callbacks whose events already have subscribers; a handler attached after
+      // this point registers its callback when it is added.
+      RegisterPendingCallbacks();
 
       LoadOptions();
     }
@@ -263,7 +327,32 @@
       }
     }
 
-    public event TsgcHTTPOAuth2BeforeDispatchPageEvent OnOAuth2BeforeDispatchPage;
+    private TsgcHTTPOAuth2BeforeDispatchPageEvent onOAuth2BeforeDispatchPage;
+
+    /// <summary>
+    /// Adding a handler registers the native callback if DoInitialize has already run and the
+    /// callback is not registered yet. Removing the last handler leaves the callback registered;
+    /// the Do method then finds no handler and returns at once. The other OAuth2 events work the
+    /// same way.
+    /// </summary>
+    public event TsgcHTTPOAuth2BeforeDispatchPageEvent OnOAuth2BeforeDispatchPage
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2BeforeDispatchPage += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2BeforeDispatchPage -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Returns at once when there is no handler, so the native side gets no SetHTML reply in that
@@ -271,7 +360,8 @@
     /// </summary>
     protected virtual void DoBeforeDispatchPage(string OAuth2, string HTML)
     {
-      if (this.OnOAuth2BeforeDispatchPage == null)
+      TsgcHTTPOAuth2BeforeDispatchPageEvent aHandler = onOAuth2BeforeDispatchPage;
+      if (aHandler == null)
         return;
 
       // An empty or null blob gives the handler a null OAuth2 argument, not an empty request.
@@ -284,7 +374,7 @@
 
       // The cast throws InvalidCastException at run time if this instance is not a
       // TsgcHTTP_OAuth2_Server.
-      this.OnOAuth2BeforeDispatchPage((TsgcHTTP_OAuth2_Server)this, aOAuth2, ref HTML);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aOAuth2, ref HTML);
 
       // Sends the HTML back even if the handler did not change it, so the native side receives the
       // original page in that case.
@@ -300,7 +390,26 @@
       DoBeforeDispatchPage(OAuth2, HTML);
     }
 
-    public event TsgcHTTPOAuth2AuthenticationEvent OnOAuth2Authentication;
+    private TsgcHTTPOAuth2AuthenticationEvent onOAuth2Authentication;
+
+    public event TsgcHTTPOAuth2AuthenticationEvent OnOAuth2Authentication
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2Authentication += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2Authentication -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// The native side supplies Authenticated by value, the handler may flip it through ref, and
@@ -308,7 +417,8 @@
     /// </summary>
     protected virtual void DoAuthentication(string Connection, string OAuth2, string User, string Password, bool Authenticated)
     {
-      if (this.OnOAuth2Authentication == null)
+      TsgcHTTPOAuth2AuthenticationEvent aHandler = onOAuth2Authentication;
+      if (aHandler == null)
         return;
 
       // Both argument objects stay null when their blob is empty, so handlers must allow for a
@@ -327,7 +437,7 @@
         aOAuth2.ReadText(OAuth2);
       }
 
-      this.OnOAuth2Authentication((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, User, Password, ref Authenticated);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, User, Password, ref Authenticated);
 
       obriRel.Instance.velrivexWSServer_HTTP_OAuth2_SetAuthenticated(Authenticated, ID);
     }
@@ -337,7 +447,26 @@
       DoAuthentication(Connection, OAuth2, User, Password, Authenticated);
     }
 
-    public event TsgcHTTPOAuth2BeforeRequestEvent OnOAuth2BeforeRequest;
+    private TsgcHTTPOAuth2BeforeRequestEvent onOAuth2BeforeRequest;
+
+    public event TsgcHTTPOAuth2BeforeRequestEvent OnOAuth2BeforeRequest
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2BeforeRequest += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2BeforeRequest -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Setting Cancel to true in the handler is reported back through SetCancel; the raw header
@@ -345,7 +474,8 @@
     /// </summary>
     protected virtual void DoBeforeRequest(string Connection, string Headers, bool Cancel)
     {
-      if (this.OnOAuth2BeforeRequest == null)
+      TsgcHTTPOAuth2BeforeRequestEvent aHandler = onOAuth2BeforeRequest;
+      if (aHandler == null)
         return;
 
       TsgcWSConnection aConnection = null;
@@ -355,7 +485,7 @@
         aConnection.ReadText(Connection);
       }
 
-      this.OnOAuth2BeforeRequest((TsgcHTTP_OAuth2_Server)this, aConnection, Headers, ref Cancel);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aConnection, Headers, ref Cancel);
 
       obriRel.Instance.velrivexWSServer_HTTP_OAuth2_SetCancel(Cancel, ID);
     }
@@ -365,7 +495,26 @@
       DoBeforeRequest(Connection, Headers, Cancel);
     }
 
-    public event TsgcHTTPOAuth2AfterAccessTokenEvent OnOAuth2AfterAccessToken;
+    private TsgcHTTPOAuth2AfterAccessTokenEvent onOAuth2AfterAccessToken;
+
+    public event TsgcHTTPOAuth2AfterAccessTokenEvent OnOAuth2AfterAccessToken
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterAccessToken += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterAccessToken -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Notification only: the handler gets the Response text, and nothing is sent back to native
@@ -373,7 +522,8 @@
     /// </summary>
     protected virtual void DoAfterAccessToken(string Connection, string OAuth2, string Response)
     {
-      if (this.OnOAuth2AfterAccessToken == null)
+      TsgcHTTPOAuth2AfterAccessTokenEvent aHandler = onOAuth2AfterAccessToken;
+      if (aHandler == null)
         return;
 
       TsgcWSConnection aConnection = null;
@@ -389,7 +539,7 @@
         aOAuth2 = new TsgcHTTPOAuth2Request();
         aOAuth2.ReadText(OAuth2);
       }
-      this.OnOAuth2AfterAccessToken((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, Response);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, Response);
     }
 
     protected virtual void OnOAuth2AfterAccessTokenEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, [MarshalAs(UnmanagedType.LPWStr)] string OAuth2, [MarshalAs(UnmanagedType.LPWStr)] string Response)
@@ -397,14 +547,34 @@
       DoAfterAccessToken(Connection, OAuth2, Response);
     }
 
-    public event TsgcHTTPOAuth2AfterRefreshTokenEvent OnOAuth2AfterRefreshToken;
+    private TsgcHTTPOAuth2AfterRefreshTokenEvent onOAuth2AfterRefreshToken;
+
+    public event TsgcHTTPOAuth2AfterRefreshTokenEvent OnOAuth2AfterRefreshToken
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterRefreshToken += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterRefreshToken -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// Like DoAfterAccessToken, this one only notifies; Response goes to the handler as received.
     /// </summary>
     protected virtual void DoAfterRefreshToken(string Connection, string OAuth2, string Response)
     {
-      if (this.OnOAuth2AfterRefreshToken == null)
+      TsgcHTTPOAuth2AfterRefreshTokenEvent aHandler = onOAuth2AfterRefreshToken;
+      if (aHandler == null)
         return;
 
       TsgcWSConnection aConnection = null;
@@ -421,7 +591,7 @@
         aOAuth2.ReadText(OAuth2);
       }
 
-      this.OnOAuth2AfterRefreshToken((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, Response);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, Response);
     }
 
     protected virtual void OnOAuth2AfterRefreshTokenEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, [MarshalAs(UnmanagedType.LPWStr)] string OAuth2, [MarshalAs(UnmanagedType.LPWStr)] string Response)
@@ -429,7 +599,26 @@
       DoAfterRefreshToken(Connection, OAuth2, Response);
     }
 
-    public event TsgcHTTPOAuth2AfterValidateAccessTokenEvent OnOAuth2AfterValidateAccessToken;
+    private TsgcHTTPOAuth2AfterValidateAccessTokenEvent onOAuth2AfterValidateAccessToken;
+
+    public event TsgcHTTPOAuth2AfterValidateAccessTokenEvent OnOAuth2AfterValidateAccessToken
+    {
+      add
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterValidateAccessToken += value;
+        }
+        RegisterPendingCallbacks();
+      }
+      remove
+      {
+        lock (callbackLock)
+        {
+          onOAuth2AfterValidateAccessToken -= value;
+        }
+      }
+    }
 
     /// <summary>
     /// The handler may override the native validation result through ref IsValid, and SetIsValid
@@ -437,7 +626,8 @@
     /// </summary>
     protected virtual void DoAfterValidateAccessToken(string Connection, string OAuth2, bool IsValid)
     {
-      if (this.OnOAuth2AfterValidateAccessToken == null)
+      TsgcHTTPOAuth2AfterValidateAccessTokenEvent aHandler = onOAuth2AfterValidateAccessToken;
+      if (aHandler == null)
         return;
 
       TsgcWSConnection aConnection = null;
@@ -454,7 +644,7 @@
         aOAuth2.ReadText(OAuth2);
       }
 
-      this.OnOAuth2AfterValidateAccessToken((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, ref IsValid);
+      aHandler((TsgcHTTP_OAuth2_Server)this, aConnection, aOAuth2, ref IsValid);
 
       obriRel.Instance.velrivexWSServer_HTTP_OAuth2_SetIsValid(IsValid, ID);
     }
